Listing entities reads every row of the table into memory before filtering, sorting, counting and paging. This happens on every call, even when a client wants ten rows of a large set. The database should do the filtering, ordering, counting and paging, so only the requested page is read.

The filter operators (eq, ne, lt, gt, le/lte, ge/gte, like, in) must keep their meaning, including how nulls and values of the wrong type behave. The count must stay the total before paging.

Some things will change. String matching follows the database's collation. Less-than and greater-than filters need property types that the database can order. Unsorted pages come back in Id order.

Right now `GetEntityList` assigns `db.Set<T>()` to a variable typed `IEnumerable<T>`. Every `Where` and `OrderBy` after that binds to the in-memory LINQ operators. The comment at that spot says so: the whole set is read, and filters and sorts run through reflection. Each filter becomes a lambda that calls `p.GetValue(r)` and passes the result to `Match`. `(sorted ?? rows).ToList()` then pulls every surviving row into a list, `count` comes from `list.Count`, and `Skip`/`Take` cut the page out of that list. With 95 matching rows, Start 90 and Length 10, the caller gets count 95 and five rows, as the summary says. But all 95 rows are materialised, and all rows of the table are read before the filter, just to return five.

The fix is to keep the chain as `IQueryable<T>`. Filters and sorts then have to be expression trees rather than delegates. A `Func` that calls `PropertyInfo.GetValue` cannot be translated by the provider. Each filter has to become an `Expression<Func<T, bool>>` built from `Expression.Property` on a parameter. Each sort has to become a key selector lambda passed to `Queryable.OrderBy`, `ThenBy` and the descending forms. With that in place, `Count()` and `Skip`/`Take` run as queries too, and only the page reaches `ToList`.

One alternative would be to send only some operators to the database and finish the rest in memory. That would break the count, which has to reflect every filter, and it would still read more rows than needed. Another would be to string-build SQL, which throws away the provider and its parameterisation. Expression trees are the approach the set already supports. They also keep `Prop<T>` as the single place where property names are resolved, so unknown or null names still raise the same `ArgumentException` at the same moment as today: when the filter or sort is set up, not when rows are enumerated.

Sorting needs a key type that is only known at runtime. I plan a small helper. It builds `Expression.Lambda(Expression.Property(r, p), r)` and calls `Queryable.<method>` through `Expression.Call(typeof(Queryable), method, new[] { typeof(T), p.PropertyType }, ...)`, then `source.Provider.CreateQuery<T>`. The method name is chosen the same way the current code chooses between `OrderBy` and `ThenBy`. The first sort orders, later ones break ties, and anything but "DESC" is ascending.

Paging raises one new need. LINQ to Entities probably refuses `Skip` on an unordered query. Even if it accepted it, pages taken from an unordered query could overlap from one request to the next. So when a page is requested and no sort was given, I order by `Id` before skipping. When there is no page, I leave the query unordered as before. `Id` lives on `BaseModel`, so `Prop<T>("Id")` finds it for every set.

Filters are the delicate part, because `Match` has exact semantics that I want to keep. It uses `Comparer.Default.Compare(a, b)`. Both null gives 0, a null row value gives -1, and a null filter value gives 1. SQL null logic differs, so I spell the null cases out rather than relying on lifted operators.

When the filter value is null, the comparison is 0 for null rows and 1 for all others. So eq, le and lte (and the default) mean "row is null", while ne and gt mean "row is not null". lt is constantly false and ge/gte constantly true. For non-nullable value types, "row is null" is the constant false.

When the value is not null, lt and le/lte are "row is null OR row < value" (and row <= value). The null row used to sort below everything, so it matched those operators. gt and ge/gte are "row is not null AND ...". eq uses `Expression.Equal` and ne uses `Expression.NotEqual`. With the provider's default C# null semantics, a null row is unequal to a non-null value, as `Compare` returning -1 implied.

Here is a concrete case. Take a nullable integer column holding 10, null and 40, with the filter lt 30. Today `Compare(null, 30)` is -1, so the null row matches alongside 10. The new predicate `Age == null || Age < 30` matches the same two rows, now in the database.

Type handling must also match. `Expression.Constant(b, a.Type)` throws `ArgumentException` when the value does not fit the property type. `Compare` threw an `ArgumentException` in the same situation. The difference is that it now throws while the query is built, even on an empty table. It accepts a boxed int for an `int?` property, which is what an already-typed filter value will usually be.

Strings have no `<` operator in expression trees. For ordering I compare `String.Compare(a, value)` against 0, which the provider probably translates to a plain comparison. For string eq and ne I use the ordinary equality operators. A real consequence follows: string comparisons now obey the database collation. With a case-insensitive collation, eq "abc" matches "ABC", where the culture-sensitive `Compare` did not. Ordering operators on enums or booleans, which `Comparer` handled, now throw `InvalidOperationException` when the expression is built. The task states both of these.

"like" did `a.ToString().IndexOf(..., OrdinalIgnoreCase) >= 0` and excluded null rows. I keep the null guard and lower both sides: the needle is lowered in C# with `ToLowerInvariant`, and the column through `ToLower()`, then I call `Contains`. `Convert.ToString(null)` is "", so a null value still matches every non-null row. For non-string properties I call the type's own `ToString()`, unwrapping `Value` for nullables behind the null guard. Whether the provider translates that for every type still has to be checked, but for strings, which are the usual case, it is plain `LOWER(...) LIKE`.

"in" compared with `object.Equals`, which is type-sensitive, so values of another type never matched. I build a `List<>` of the property type. I add only values that are instances of that type, plus null when the property can hold null, and emit `Enumerable.Contains` over it. Dropped values could never have matched, so the result is the same. A `long` property with an int value still matches nothing, as before. A string value is still treated as one value, not a sequence of characters.

`Match` goes away, and the header comment and the in-method comments that describe in-memory reflection need rewording. `System.Linq.Expressions` has to be imported. `Shape` and the single-entity methods are untouched, and `GetEntity` keeps its signature, so the reflective `GetMethod("GetEntity")` lookup and direct calls like `GetEntity<Contact>(id, null, null)` behave as before.

Tests should pin down the following:
- A null filter value with each operator.
- lt against a nullable column containing nulls.
- like with a null value and with mixed case.
- in with values of the wrong type and with null.
- A filter value of the wrong type throwing `ArgumentException`.
- An unsorted paged list coming back ordered by Id, with the count still the total before paging, for example 95 with five rows for Start 90 and Length 10.

@@ -1,12 +1,14 @@
 /*
- * Generic CRUD over any BaseModel set, with each call using its own context. Lists apply filters,
- * then sorts, count the result, then page it. Every row, whether in a list or single, goes through
+ * Generic CRUD over any BaseModel set, with each call using its own context. Lists build a database
+ * query that applies filters, then sorts, counts the result, then pages it, so only the page is
+ * read. Every row, whether in a list or single, goes through
  * Shape, which nulls unexpanded navigation properties and can cut output to an include list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Common.Queryable;
 using Newtonsoft.Json.Linq;
@@ -25,31 +27,29 @@
 		{
 			using (var db = new LorvirenDb())
 			{
-				// Typed as IEnumerable, so the whole set is read, and filters and sorts run in
-				// memory through reflection.
-				IEnumerable<T> rows = db.Set<T>();
+				// Typed as IQueryable, so filters and sorts become expression trees that the
+				// database runs; unknown property names still throw while the query is built.
+				IQueryable<T> rows = db.Set<T>();
 				foreach (var f in filters ?? Enumerable.Empty<Filter>())
-				{
-					// p and f are per-iteration variables, so each deferred lambda keeps its own
-					// property and filter.
-					var p = Prop<T>(f.Property);
-					rows = rows.Where(r => Match(p.GetValue(r), f));
-				}
-				IOrderedEnumerable<T> sorted = null;
+					rows = rows.Where(Predicate<T>(f));
+				IOrderedQueryable<T> sorted = null;
 				foreach (var s in sorts ?? Enumerable.Empty<Sort>())
 				{
-					var p = Prop<T>(s.Property);
-					Func<T, object> key = r => p.GetValue(r);
 					var desc = "DESC".Equals(s.Direction, StringComparison.OrdinalIgnoreCase);
 					// The first sort orders the rows, and later ones break ties in list order;
 					// anything but "DESC" sorts ascending.
-					sorted = sorted == null ? (desc ? rows.OrderByDescending(key) : rows.OrderBy(key)) : desc ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
-				}
-				var list = (sorted ?? rows).ToList();
-				count = list.Count;
+					sorted = sorted == null ? Order(rows, s.Property, desc ? "OrderByDescending" : "OrderBy") : Order(sorted, s.Property, desc ? "ThenByDescending" : "ThenBy");
+				}
+				IQueryable<T> result = sorted ?? rows;
+				count = result.Count();
 				if (page != null)
-					list = list.Skip(page.Start).Take(page.Length).ToList();
-				return list.Select(r => Shape(r, expand, include)).ToList();
+				{
+					// Skip needs a fixed order, so a list without sorts is paged by Id.
+					if (sorted == null)
+						result = Order(rows, "Id", "OrderBy");
+					result = result.Skip(page.Start).Take(page.Length);
+				}
+				return result.ToList().Select(r => Shape(r, expand, include)).ToList();
 			}
 		}
 
@@ -116,32 +116,76 @@
 			return p;
 		}
 
-		static bool Match(object a, Filter f)
-		{
-			var b = f.Value;
-			var op = (f.Operator ?? "eq").ToLowerInvariant();
+		static Expression<Func<T, bool>> Predicate<T>(Filter f)
+		{
+			var r = Expression.Parameter(typeof(T), "r");
+			var a = Expression.Property(r, Prop<T>(f.Property));
+			return Expression.Lambda<Func<T, bool>>(Condition(a, f.Value, (f.Operator ?? "eq").ToLowerInvariant()), r);
+		}
+
+		static IOrderedQueryable<T> Order<T>(IQueryable<T> source, string name, string method)
+		{
+			var r = Expression.Parameter(typeof(T), "r");
+			var p = Prop<T>(name);
+			var key = Expression.Lambda(Expression.Property(r, p), r);
+			return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method, new[] { typeof(T), p.PropertyType }, source.Expression, Expression.Quote(key)));
+		}
+
+		static Expression Condition(Expression a, object b, string op)
+		{
+			var nullable = !a.Type.IsValueType || Nullable.GetUnderlyingType(a.Type) != null;
+			var isNull = nullable ? (Expression)Expression.Equal(a, Expression.Constant(null, a.Type)) : Expression.Constant(false);
 			switch (op)
 			{
 				case "like":
-					return a != null && a.ToString().IndexOf(Convert.ToString(b), StringComparison.OrdinalIgnoreCase) >= 0;
+					// Both sides are lowered so the match ignores case; null rows never match, and
+					// a null value matches every other row.
+					var text = a.Type == typeof(string) ? a : Expression.Call(Nullable.GetUnderlyingType(a.Type) != null ? Expression.Property(a, "Value") : a, "ToString", null);
+					var hit = Expression.Call(Expression.Call(text, "ToLower", null), "Contains", null, Expression.Constant(Convert.ToString(b).ToLowerInvariant()));
+					return Expression.AndAlso(Expression.Not(isNull), hit);
 				case "in":
-					// object.Equals is type-sensitive, so values must already have the property's
-					// type, as ExtJs4Filter provides.
-					return (b is IEnumerable && !(b is string) ? ((IEnumerable)b).Cast<object>() : new[] { b }).Any(v => Equals(a, v));
-			}
-			// Null sorts below any value; types that are not IComparable or do not match make
-			// Compare throw.
-			var c = Comparer.Default.Compare(a, b);
+					// Matching is type-sensitive, so values must already have the property's type,
+					// as ExtJs4Filter provides; others could never match and are left out.
+					var values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(a.Type));
+					foreach (var x in b is IEnumerable && !(b is string) ? ((IEnumerable)b).Cast<object>() : new[] { b })
+						if (x == null ? nullable : a.Type.IsInstanceOfType(x))
+							values.Add(x);
+					return Expression.Call(typeof(Enumerable), "Contains", new[] { a.Type }, Expression.Constant(values, typeof(IEnumerable<>).MakeGenericType(a.Type)), a);
+			}
+			// Null sorts below any value, so a null value equals only null rows and every other
+			// row is greater than it.
+			if (b == null)
+			{
+				switch (op)
+				{
+					case "ne":
+					case "gt": return Expression.Not(isNull);
+					case "lt": return Expression.Constant(false);
+					case "ge":
+					case "gte": return Expression.Constant(true);
+					default: return isNull;
+				}
+			}
+			// A value that is not of the property's type throws ArgumentException here; null rows
+			// count as below the value.
+			var value = Expression.Constant(b, a.Type);
+			Expression left = a, right = value;
+			if (a.Type == typeof(string))
+			{
+				// Strings have no ordering operators, so they are ordered through String.Compare.
+				left = Expression.Call(typeof(string), "Compare", null, a, value);
+				right = Expression.Constant(0);
+			}
 			switch (op)
 			{
-				case "ne": return c != 0;
-				case "lt": return c < 0;
-				case "gt": return c > 0;
+				case "ne": return Expression.NotEqual(a, value);
+				case "lt": return Expression.OrElse(isNull, Expression.LessThan(left, right));
+				case "gt": return Expression.AndAlso(Expression.Not(isNull), Expression.GreaterThan(left, right));
 				case "le":
-				case "lte": return c <= 0;
+				case "lte": return Expression.OrElse(isNull, Expression.LessThanOrEqual(left, right));
 				case "ge":
-				case "gte": return c >= 0;
-				default: return c == 0;
+				case "gte": return Expression.AndAlso(Expression.Not(isNull), Expression.GreaterThanOrEqual(left, right));
+				default: return Expression.Equal(a, value);
 			}
 		}
 
